Setting a rect's size or position from a bad calculation, such as a division by zero, silently writes NaN or infinity into the RectTransform. The element vanishes, and later calls with good positions cannot bring it back. A size, position or relative position that is not finite should be ignored as a whole, leaving the rect as it was, with a logged error that names the object and the offending value.

The setters here trust whatever Vector2 they receive. SetSizeIgnoringAnchors computes sizeDelta as the requested size minus the anchors' share, so a NaN width becomes a NaN sizeDelta without any message from this code. The two position setters are worse, because they do not assign a position; they add a difference to anchoredPosition. Once a component of anchoredPosition is NaN, adding anything to it gives NaN again, so one bad call spoils every later good one. The mistake then shows up as a missing element, far from the calculation that caused it.

Take a rect whose anchoredPosition and lower left corner are both (10, 20). Calling SetPositionIgnoringAnchorsAndPivot with (NaN, 5) today leaves anchoredPosition at (NaN, 5). A following call with (30, 5) adds to that NaN, so x remains NaN although the argument is fine. With the check in front, the first call logs an error and leaves (10, 20) alone, and the second moves the rect to (30, 5) as asked. A size of (NaN, 50) likewise never reaches sizeDelta.

I considered throwing an ArgumentException. These are layout helpers that today return normally whatever they are given, and an exception would abort the rest of a caller's layout pass over a single bad number. Logging an error and keeping the last good state makes the fault visible without that cost. Passing the RectTransform as the log context lets the editor highlight the object, and the text carries its name, which quantity was being set and the value. Replacing a bad component with zero would be another way out, but it would invent a layout nobody asked for and hide the cause.

The check has to sit in all three methods that write to the rect, since SetPositionRelativeIgnoringAnchors changes anchoredPosition directly. In the size setter it comes before the corner is read, so nothing is half applied. The single-axis setters probably go through the size and position ones and so are covered too, which is worth confirming. If either component is bad I ignore the whole vector, because applying only one axis would be harder to reason about. Infinity is refused along with NaN: an infinite fraction times a zero parent size is itself NaN. Negative and zero values are finite and pass as before. I test with float.IsNaN and float.IsInfinity because float.IsFinite is probably missing on older Unity runtimes.

This does not repair a rect that already holds NaN from some other writer; the message therefore says only that the value is ignored, and makes no claim about the rect's state. Tests should pin down that NaN and both infinities, in x or in y, leave sizeDelta and anchoredPosition untouched and log one error for each of the three methods. They should also check that a good position after a rejected one lands correctly, and that ordinary values, negative ones included, log nothing.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Changes sizeDelta so the rect gets this size. By default the lower left corner stays in
     /// place; with keepCorner false the pivot stays in place instead.
+    /// A size that is not finite is logged as an error and ignored.
     /// </summary>
     public static void SetSizeIgnoringAnchors(this RectTransform rt, Vector2 size, bool keepCorner = true)
     {
+        if (!CheckFinite(rt, size, "size"))
+        {
+            return;
+        }
+
         Vector2 corner = rt.GetPositionIgnoringAnchorsAndPivot();
         Vector2 anchorsSize = (rt.anchorMax - rt.anchorMin) * rt.GetParentSizeIgnoringAnchors();
         rt.sizeDelta = size - anchorsSize;
@@ -49,6 +55,11 @@
 
     public static void SetPositionIgnoringAnchorsAndPivot(this RectTransform rt, Vector2 position)
     {
+        if (!CheckFinite(rt, position, "position"))
+        {
+            return;
+        }
+
         rt.anchoredPosition += position - rt.GetPositionIgnoringAnchorsAndPivot();
     }
 
@@ -62,7 +73,24 @@
     /// </summary>
     public static void SetPositionRelativeIgnoringAnchors(this RectTransform rt, Vector2 relativePosition)
     {
+        if (!CheckFinite(rt, relativePosition, "relative position"))
+        {
+            return;
+        }
+
         Vector2 pivotPosition = rt.GetPositionIgnoringAnchorsAndPivot() + rt.GetSizeIgnoringAnchors() * rt.pivot;
         rt.anchoredPosition += relativePosition * rt.GetParentSizeIgnoringAnchors() - pivotPosition;
     }
+
+    // The position setters add to anchoredPosition, so a NaN that gets in could never be set right again.
+    private static bool CheckFinite(RectTransform rt, Vector2 value, string what)
+    {
+        if (!float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y))
+        {
+            return true;
+        }
+
+        Debug.LogError("Ignored the " + what + " " + value + " for '" + rt.name + "': both components must be finite numbers.", rt);
+        return false;
+    }
 }
